In the quantity row of the batch selection popup, the minus and plus buttons do not come out alike. The minus button stretches to the height of its row, so its icon is enlarged and cropped at the sides, while the plus button keeps the platform's default background. Both should be centred 32 by 32 buttons with a transparent background, keeping their icons, icon padding and commands.

Both buttons ask for 32 by 32 and AspectFill, but each lacks something that the other one sets. The minus button has BackgroundColor set to transparent and no VerticalOptions; the plus button has VerticalOptions set to Center and no BackgroundColor. In Xamarin.Forms the default vertical option is Fill, and a filled child of a grid takes the full height of its cell whatever its HeightRequest says. So the minus button is 32 high only if the row happens to be 32 high. The plus button has the right size, but its background is left to the platform, which on Android is probably a grey button face.

Suppose the row gives its children a height of 40. At present the minus button is laid out as 32 by 40, and its padding of 2 leaves 28 by 36 for the icon. With AspectFill, a square icon is scaled to 36 by 36 and loses 4 units on the left and on the right. Once the button is centred it is 32 by 32, the icon area is 28 by 28, and a square icon fits whole. The plus button in the same row is already 32 by 32 with a 16 by 16 icon area after its padding of 8, and that stays; only its background becomes transparent, so whatever lies behind it shows through.

The smallest cure is to set the missing property on each button. I prefer to build both in one private helper, because the fault comes from two near-identical initialisers drifting apart, and the next tweak could split them again. What really differs is the icon, the padding inside the button and the command path, so those become the parameters. I keep the paddings of 2 and 8 as they are: they probably compensate for different margins in the two images, and evening them out would change the icon sizes without any reason in this code. Switching to AspectFit would avoid the cropping, but the minus button would still be a stretched touch target, so it treats the symptom only.

The helper has to return a new ImageButton on every call, since the template factory builds a separate control tree for each row. The bindings keep the paths MinusCommand and PlusCommand, and the plus button still gets its column from the existing Grid.SetColumn call, while the minus button stays in column 0 by default. The popup is constructed with a ProductItemViewModel and pushed from the batches view model, and nothing about that needs to change.

A test should create the template's content and check that both buttons have VerticalOptions of Center, a transparent background and requests of 32, that the paddings are still 2 and 8, and that each command resolves from its own path. Laying the row out at a height above 32 and checking that the minus button's height remains 32 pins the actual defect. The plus background is worth a look on an Android device, because the default there is the part I infer.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Builds a minus or plus button. VerticalOptions must not stay at its default of Fill, which
+        /// ignores HeightRequest, stretches the button and makes AspectFill crop the icon.
+        /// </summary>
+        private static ImageButton CreateStepButton(string icon, double iconPadding, string commandPath)
+        {
+            var button = new ImageButton
+            {
+                WidthRequest = 32,
+                HeightRequest = 32,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(iconPadding),
+                Aspect = Aspect.AspectFill,
+                Source = icon
+            };
+            button.SetBinding(ImageButton.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
         /// A fresh DataTemplate is returned on each call, and its factory builds a new control tree
         /// every time CreateContent runs, so rows never share controls.
         /// </summary>
@@ -36,19 +56,10 @@
         {
             return new DataTemplate(() =>
             {
-                var minusButton = new ImageButton
-                {
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    BackgroundColor = Color.Transparent,
-                    Padding = new Thickness(2),
-                    Aspect = Aspect.AspectFill,
-                    Source = "ICON_MINUS_GRAY"
-                };
                 // Only a command is bound, with no Clicked handler, so decrementing happens
                 // entirely in the bound MinusCommand; with no column set, the button sits in
                 // column 0.
-                minusButton.SetBinding(ImageButton.CommandProperty, "MinusCommand");
+                var minusButton = CreateStepButton("ICON_MINUS_GRAY", 2, "MinusCommand");
 
                 var qtyEntry = new BorderlessEntry
                 {
@@ -66,16 +77,7 @@
                 qtyEntry.SetDynamicResource(Entry.TextColorProperty, "TextColorDrak");
                 Grid.SetColumn(qtyEntry, 1);
 
-                var plusButton = new ImageButton
-                {
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(8),
-                    Aspect = Aspect.AspectFill,
-                    Source = "ICON_ADD"
-                };
-                plusButton.SetBinding(ImageButton.CommandProperty, "PlusCommand");
+                var plusButton = CreateStepButton("ICON_ADD", 8, "PlusCommand");
                 Grid.SetColumn(plusButton, 2);
 
                 // With Auto, Star, Auto columns, both 32-wide buttons keep their size and the
